Combat rooms only check the chapter's maximum enemy count before a wave starts. Once a wave begins, every enemy in it spawns in the same frame. A wave larger than the room left under the limit pushes the live count past `maxEnemyNum`, sometimes well past it. This defeats the purpose of the limit, which presumably exists for difficulty and performance.

A wave should spawn only as many enemies as the limit still allows. The rest should follow as room frees up. The next wave, and its `NextTime` countdown, should not start until the whole current wave has spawned.

Right now `Update` only calls into spawning when `Data.self.curAttackModeEnemyNum < ChapterMgr.self.maxEnemyNum`, so the limit is respected at the moment a wave begins and nowhere after. `createEnemy` then walks `waves[CurWaveI].Enemys` with two nested `for` loops and spawns every `Num` of every entry in one go. After that it sets `WaitTime` to the wave's `NextTime` and advances `CurWaveI`. The limit therefore only decides when a wave may begin, not how many enemies end up alive.

Take `maxEnemyNum` 6 with 2 enemies alive, and a wave whose `Enemys` are A with `Num` 3 and B with `Num` 4. The gate passes because 2 < 6, and the loops spawn all 7, leaving 9 alive.

With the fix, the same call computes a free count of 6 − 2 = 4. It spawns A three times and B once, then stops. It remembers that it is on entry 1 with one of that entry already out. On a later pass with, say, 3 alive, the free count is 3 and the remaining three B spawn. Only then does the wave count as finished, so `WaitTime = NextTime` and `CurWaveI++` run at that point.

To resume mid-wave I keep the position inside the wave in fields: an index into `Enemys`, how many of that entry have spawned, and a flag that a wave is partly out. I considered re-deriving the position from the live count, but enemies die while the wave is still coming, so the live count says nothing about how many were spawned. Explicit counters are the only reliable record.

I compute the free count once, before spawning, from `curAttackModeEnemyNum`. That way it does not matter whether the pool's spawn bumps that counter immediately or only when the enemy activates. That timing probably lives in `NormalEnemy` and I am not relying on it. Inside the loop I skip exhausted or zero-`Num` entries before checking the free count. Otherwise a wave whose final enemy used the last free slot would be wrongly treated as unfinished. If the loop runs off the end of `Enemys`, the counters reset and the flag clears.

Both modes have to resume the partial wave. In Time mode, `creatEnemyWithTime` already calls `createEnemy` whenever `WaitTime <= 0`. The early return leaves `WaitTime` untouched, so it stays at or below zero and the rest of the wave comes out on the next frame the `Update` gate lets through. Wave mode is different: `createEnemyWithWaves` only calls `createEnemy` when no regular enemies are alive, so a cut-short wave would wait for a full clear. I let it also call through while a wave is partly spawned. The `Update` gate guarantees at least one free slot whenever that happens.

The KillBoss path is untouched. The boss branch is taken on first arrival at the last wave, before any partial state can exist. The later respawns of the last wave's `Enemys` run through the same capped loop, so they also stop respecting the limit less than before. The completion logic in the `CurWaveI >= waves.Length` branch is reached only after a wave has fully spawned, so its behaviour is the same. I need to mend the comments that describe the old all-at-once behaviour. In Time mode, `NextTime` now counts from when the previous wave has fully spawned. In Wave mode, the next pass happens either when the room is clear or when the current wave still has enemies to place.

A test should cover the example above. It should build a room whose single wave totals more than `maxEnemyNum` minus the live count. It should check that only the free number spawns on the first pass and that `CurWaveI` has not advanced. After the live count drops, the remaining enemies should spawn and the wave should then advance. Waves that fit under the limit, like the existing room tests, should behave exactly as before: one pass spawns everything.

@@ -47,6 +47,14 @@
     /// bosses have actually spawned, about 1.5 seconds later.
     /// </summary>
     private bool isCreatingBoss;
+    /// <summary>
+    /// Where spawning stopped inside the current wave when the chapter limit was reached:
+    /// CurEnemyI indexes Enemys and CurEnemyNumI counts how many of that entry have spawned.
+    /// isWaveSpawning stays set until the rest of the wave is out.
+    /// </summary>
+    private int CurEnemyI;
+    private int CurEnemyNumI;
+    private bool isWaveSpawning;
 
     #endregion Fields
 
@@ -164,8 +172,9 @@
 
     void creatEnemyWithTime()
     {
-        // Time mode spawns each wave once the previous one's NextTime has passed, but clearing
-        // every enemy zeroes the wait, so the next wave comes on the following frame.
+        // Time mode spawns each wave once the previous one has fully spawned and its NextTime has
+        // passed, but clearing every enemy zeroes the wait, so the next wave comes on the
+        // following frame.
         WaitTime -= Tool.deltaTime;
         if (WaitTime <= 0)
         {
@@ -182,8 +191,8 @@
     void createEnemyWithWaves()
     {
         // Wave mode ignores NextTime and spawns the next wave only when no regular enemies are
-        // alive.
-        if (Data.self.curAttackModeEnemyNum <= 0)
+        // alive; a wave cut short by the chapter limit carries on as soon as there is room.
+        if (isWaveSpawning || Data.self.curAttackModeEnemyNum <= 0)
         {
             createEnemy();
         }
@@ -201,21 +210,39 @@
             }
             else
             {
-                for (int i = 0; i < waves[CurWaveI].Enemys.Length; i++)
-                {
-                    for (int j = 0; j < waves[CurWaveI].Enemys[i].Num; j++)
-                    {
-                        // Each enemy gets its own random spawn point, and a nonzero ForceV3 on
-                        // that point launches it as an instant velocity change.
-                        SpawnPoint curSpawn = SetFindSpawnPoint();
-                        NormalEnemy enemy = Data.self.objectPool.SetSpawn(waves[CurWaveI].Enemys[i].Obj, curSpawn.ThisTF.position,
-                            Quaternion.identity, null, true).GetComponent<NormalEnemy>();
-                        if (curSpawn.ForceV3 != Vector3.zero)
-                        {
-                            enemy.thisRigidbody.AddForce(curSpawn.ForceV3, ForceMode.VelocityChange);
-                        }
-                    }
-                }
+                // Spawn only as many enemies as the chapter limit still leaves room for; the rest
+                // of the wave is kept for later passes, so the wave's NextTime and the move to the
+                // next wave wait until every enemy in it is out.
+                int freeNum = ChapterMgr.self.maxEnemyNum - Data.self.curAttackModeEnemyNum;
+                EnemyClass[] enemys = waves[CurWaveI].Enemys;
+                while (CurEnemyI < enemys.Length)
+                {
+                    if (CurEnemyNumI >= enemys[CurEnemyI].Num)
+                    {
+                        CurEnemyI++;
+                        CurEnemyNumI = 0;
+                        continue;
+                    }
+                    if (freeNum <= 0)
+                    {
+                        isWaveSpawning = true;
+                        return;
+                    }
+                    // Each enemy gets its own random spawn point, and a nonzero ForceV3 on
+                    // that point launches it as an instant velocity change.
+                    SpawnPoint curSpawn = SetFindSpawnPoint();
+                    NormalEnemy enemy = Data.self.objectPool.SetSpawn(enemys[CurEnemyI].Obj, curSpawn.ThisTF.position,
+                        Quaternion.identity, null, true).GetComponent<NormalEnemy>();
+                    if (curSpawn.ForceV3 != Vector3.zero)
+                    {
+                        enemy.thisRigidbody.AddForce(curSpawn.ForceV3, ForceMode.VelocityChange);
+                    }
+                    CurEnemyNumI++;
+                    freeNum--;
+                }
+                CurEnemyI = 0;
+                CurEnemyNumI = 0;
+                isWaveSpawning = false;
             }
             WaitTime = waves[CurWaveI].NextTime;
             CurWaveI++;
